Make a marketing dialog's cancel action apply only while the dialog is open. Today it stays live after the dialog has been told to hide. A second cancel, or a cancel arriving after a hide command, sends another hide and runs the caller's close action again, or runs it for a dialog that was not cancelled at all. Callers need the close action to mean that the user dismissed this showing, at most once. Showing the dialog again must make cancel work again, and if a hide fails, cancelling must remain possible. Explicit hide commands must always go through as before.

Showing a marketing dialog assigns it a CancelAction that dispatches a HideDialogCommand and then invokes CloseAction. Nothing in that lambda asks whether the dialog is still up, and HideMarketingDialog only dispatches its own HideDialogCommand without recording anything. So the cancel action is as live after a hide as before it. If hiding takes any time on screen, which it probably does, there is a window where a second tap or a late cancel still lands.

Two sequences show the effect. Show a dialog and invoke its cancel action twice: the present lines dispatch two hides and run CloseAction twice, while the new ones dispatch one hide and run CloseAction once. Show a dialog, process a HideMarketingDialogCommand for it, then invoke cancel: at present that gives two hides and one CloseAction, although the user did not dismiss anything that was still open. With the new lines it gives the one explicit hide and no CloseAction. A caller that treats CloseAction as a refusal of the offer gets the wrong message in that second case.

The lambda alone cannot settle this. A local flag captured by it would stop the double cancel, but HideMarketingDialog has no access to such a local, so the second sequence would stay broken. Setting CancelAction to null on hide is another route, but it relies on how the dialog treats a missing action and on the hide command's Dialog exposing that property, and both would have to be checked. Remembering the open dialogs in the processor covers both paths. UIController registers one ToggleMarketingDialogCommandProcessor with its dispatcher, so the same instance sees the show and the later hide, and a private field is enough.

I key the record by the dialog in a HashSet of object, because all it needs is the dialog's identity, not any member of it. The dialog goes into the set before its cancel action is wired, so it already counts as open if a cancel comes as early as the show itself. Showing a dialog that is already in the set changes nothing there. Since the dialog leaves the set before the hide is dispatched, a cancel raised from inside that dispatch is ignored too, and a CloseAction that shows the same dialog again puts it back and gets a working cancel.

A failed hide deserves care. If the dialog were simply forgotten and the dispatch then threw, every later cancel would be ignored and the user could be stuck, whereas now they can try again. DispatchHide therefore puts the dialog back when the dispatch throws, but only if it was open beforehand, and rethrows the same exception. Both hide paths go through this helper, so they cannot drift apart. CloseAction still runs only after a hide that did not throw, in the same order as now.

HideMarketingDialog does not check the set before dispatching. A caller that hides a dialog this processor has not shown still gets its HideDialogCommand, as today. If some other code hides a marketing dialog with a plain HideDialogCommand, the set still counts it as open and cancel behaves as it does now, with the reference kept until the next marketing hide. The reverse case still has to be checked: if anything reopens a dialog with a plain ShowDialogCommand after a marketing hide, its old cancel action would now do nothing.

Tests need a recording dispatcher and a stub dialog. They should pin one hide and one CloseAction for a double cancel, no CloseAction when cancel follows a hide command, and a working cancel after the dialog is shown again. One more should make the first hide throw, check that the exception reaches the caller with CloseAction not run, and then check that a second cancel hides the dialog and runs CloseAction. Finally, a hide command for a dialog never shown should still dispatch exactly one HideDialogCommand.

@@ -3,8 +3,12 @@
  * command dispatcher. Showing fills the dialog from the view model, wires its buttons and cancel
  * action, then dispatches a ShowDialogCommand; hiding dispatches a HideDialogCommand for the same
  * dialog.
+ *
+ * The cancel action applies only while the dialog is open: after a cancel or a hide command it does
+ * nothing until the dialog is shown again.
  */
 using System;
+using System.Collections.Generic;
 using Sydenor.Backend.Sys.AppCommand;
 using Sydenor.Backend.Sys.AppCommand.Exception;
 using Sydenor.UI.Common.Dialog.Command;
@@ -15,6 +19,10 @@
     public class ToggleMarketingDialogCommandProcessor : AppCommandProcessorBase<BaseMarketingDialogCommand>
     {
         private readonly IAppCommandDispatcher commandDispatcher;
+
+        // Dialogs shown by this processor and not yet hidden through it. Only these react to their
+        // cancel action.
+        private readonly HashSet<object> openDialogs = new HashSet<object>();
         
         public ToggleMarketingDialogCommandProcessor(IAppCommandDispatcher commandDispatcher)
         {
@@ -44,11 +52,17 @@
             dialog.SetData(showDialogCommand.ViewModel);
             dialog.PrimaryButton = showDialogCommand.PrimaryAction;
             dialog.SecondaryButton = showDialogCommand.SecondaryAction;
+            openDialogs.Add(dialog);
             // Cancelling dispatches the hide before running CloseAction. The hide passes no
-            // completion callback.
+            // completion callback. A cancel that arrives once the dialog is closing is ignored.
             dialog.CancelAction = () =>
             {
-	            commandDispatcher.Dispatch(new HideDialogCommand(dialog));
+	            if (!openDialogs.Contains(dialog))
+	            {
+		            return;
+	            }
+
+	            DispatchHide(dialog, new HideDialogCommand(dialog));
 	            showDialogCommand.CloseAction?.Invoke();
             };
             
@@ -59,7 +73,27 @@
         
         private void HideMarketingDialog(HideMarketingDialogCommand hideDialogCommand)
         {
-            commandDispatcher.Dispatch(new HideDialogCommand(hideDialogCommand.Dialog));
+            DispatchHide(hideDialogCommand.Dialog, new HideDialogCommand(hideDialogCommand.Dialog));
+        }
+
+        private void DispatchHide(object dialog, HideDialogCommand hideCommand)
+        {
+            // The dialog counts as closed before the dispatch, so a cancel raised while it is
+            // being hidden is ignored as well.
+            var wasOpen = openDialogs.Remove(dialog);
+            try
+            {
+                commandDispatcher.Dispatch(hideCommand);
+            }
+            catch
+            {
+                // The hide failed, so the user must still be able to cancel.
+                if (wasOpen)
+                {
+                    openDialogs.Add(dialog);
+                }
+                throw;
+            }
         }
     }
 }
